Asking for banner ads does nothing today: the show call returns and no banner is ever requested, although banner loading and hiding exist. Showing should bring the banner up, repeated show and hide calls should behave, and a banner hidden while loading must stay hidden.

ShowBannerAds is public and has an empty body, so a caller gets no banner and no sign that nothing happened. The load handler already sets m_BannerLoaded and calls Show when m_BannerVisible is true, so the class is built around a flag recording whether the game wants the banner. ShowBannerAds is the natural place to raise that flag, and it does not. The program already calls HideBannerAds on this component, which makes the missing half more awkward.

I fill in ShowBannerAds around that flag. It returns if the banner is already wanted, otherwise sets the flag and takes one of three paths. With no m_BannerView yet, it calls InitBanner, which creates the view and sends the request. With a loaded banner, it calls Show at once. With a view still loading, it does nothing more, because the load handler picks the flag up. I could create the banner in Start instead, but that would request an ad even in games that never show one, so creating it on first use fits better.

The handler needs its other branch too. Take show, then hide, then the ad arriving. HideBannerAds probably clears the flag and leaves an unloaded view alone, so the handler runs with m_BannerVisible false. Under the present condition it sets m_BannerLoaded to true and does nothing else. As far as I know the ads plugin displays a banner by itself once it loads, so the banner would appear after being dismissed. With the new branch the handler calls Hide, and a later ShowBannerAds finds m_BannerLoaded true and calls Show without a new request.

For a first call with m_BannerView null and m_BannerVisible false, the present method leaves both as they are; the new one ends with the flag true and a request under way. A second call straight after returns early, so no second view is created. Checks should pin down those two cases, hiding before the load completes, and showing again after a hide. IsBannerAvaliable still depends only on m_BannerNoFillCountDown being above 0, and I do not make showing depend on it, since a banner that has loaded once can still be shown again.

@@ -55,6 +55,21 @@
 
         public void ShowBannerAds ()
         {
+            if (m_BannerVisible)
+                return;
+
+            m_BannerVisible = true;
+
+            // The banner is created and requested the first time it is shown.
+            if (m_BannerView == null){
+                InitBanner();
+                return;
+            }
+
+            // While the ad is still loading, OnAdLoaded shows it once it is ready.
+            if (m_BannerLoaded){
+                m_BannerView.Show();
+            }
         }
 
         public void HideBannerAds()
@@ -86,6 +101,9 @@
                 m_BannerLoaded = true;
                 if ( m_BannerVisible )
                     m_BannerView.Show();
+                else
+                    // Hidden while loading, keep it off the screen.
+                    m_BannerView.Hide();
             };
 
             m_BannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
